The six blocking read methods of `MicrosoftOnlineServicesProxy` (transport config, journaling rules, a single journaling rule, mailbox statistics, the inbound connector list and a single inbound connector) each spell out the same sequence: send, block, check for failure, return the data. The rules that callers depend on, such as a failure never looking like an empty result, are therefore stated six times and can drift apart. Give these reads one common definition of that behaviour. Signatures, endpoints, request bodies, returned values and thrown exceptions must stay exactly as they are.

The six blocking read methods are copies of one another. Each calls `Helpers.AsyncHelpers.RunSync` around `SendPostRequestAsync<T, object>`, builds the address with `EnviromentHelper.GetUri`, throws `result.GetException()` when `result.IsSuccess is false`, and finally returns `result.Data`. Only three things differ between them: the response type, the endpoint path and the request body.

The cost shows most clearly in the comments. `GetTransportConfig` explains that a failed request is never returned as a null or default value, `GetJournalingRules` explains that failure is not mapped to an empty array, and `GetInboundConnectorList` says the same about connectors. `GetInboundConnector` has the same check with no explanation at all. This is one rule written down in several wordings, and nothing forces the copies to agree the next time someone touches one of them.

I want the rule to live in one private method, with each public method supplying only what is specific to it. I call it `PostAndReturnData<TResult>`, and it takes a path and a body. It does the blocking send, the success check and the return. The public methods become a single return statement, and the comments that remain in them are about the shape of the body, which really does vary from method to method.

The most tempting alternative is to let each blocking method run its async counterpart through `RunSync`. That would be even shorter, but it moves the `throw` inside the delegate that `RunSync` executes. Today the delegate only produces a result object, and the exception is thrown afterwards on the calling thread, outside the helper. If `RunSync` wraps or otherwise transforms the exception of a faulted task, callers would start to see a different exception. I would have to check its implementation to rule that out, so I keep the check after `RunSync` returns, which is where it is now.

I also consider building the path from the method name, since in all six cases the last path segment equals the name of the public method. I decide against it. The path is part of the contract with the server, and deriving it would mean that renaming a method silently changes the endpoint. Passing the full literal, for example `"MicrosoftOnlineServices/GetInboundConnector"`, keeps the path explicit and easy to search for.

The body parameter is typed `object`. That does not change what is sent, because every one of these calls already passes `object` as the second type argument of `SendPostRequestAsync`. The anonymous `new { credentials, identity }` is therefore already handed over as `object` today. The property names `credentials` and `identity` stay at the call sites, so the field names on the wire stay the same too.

The two body shapes have to survive the move. `GetTransportConfig`, `GetJournalingRules` and `GetInboundConnectorList` send the credentials object bare, while the other three wrap it together with the identity. A shared method that did the wrapping itself would break the first group, so `PostAndReturnData` sends whatever it receives and leaves that choice to the public method.

I constrain `TResult` to `class`. The present comment in `GetTransportConfig` says that the returned data may still be null on success, and two of the six results are arrays, so reference types are what these methods deal in. The constraint also lets the shared method call `SendPostRequestAsync` if that method demands a reference type for its response. The single-object result types are probably all classes, and the compiler will confirm that at each call.

As an example of success, take `GetJournalingRules` when the server reports success but the deserialized data is null. Under the present lines `result.IsSuccess` is true, the throw is skipped and the caller gets null. Under the new lines `PostAndReturnData<ExchangeOnlineJournalingRule[]>` takes the same path and returns the same null. I deliberately do not turn it into an empty array, because the present comment says that this proxy makes no such substitution. I carry that remark over into the shared method.

As an example of failure, take `GetJournalingRule` with the identity `"Archive"` when the server rejects the request. Today the body holds `credentials` and `identity = "Archive"`, `IsSuccess` is false, and the exception from `result.GetException()` is thrown. With the shared method the same body goes to `MicrosoftOnlineServices/GetJournalingRule`, and the exception again comes from `result.GetException()`. The only difference is that its stack trace starts one frame deeper, in `PostAndReturnData`, with the public method directly above it. A null or empty identity is still passed on untouched, so validation remains the server's job.

I keep `EnviromentHelper.GetUri` inside the delegate given to `RunSync` rather than resolving the address first. That is where it is evaluated now, so an error while building the address keeps surfacing through the same route. For the same reason the shared method takes the path as a string and not a ready-made address.

I limit the work to the blocking reads. Operations that return no data have nothing to hand back, so they would need a second variant without a result type. The async versions would need an awaiting variant as well. Both could follow later if this form proves convenient, but mixing them in now would make it harder to see that behaviour is preserved. The comment on the shared method therefore speaks of blocking reads only.

The existing explanations need some care as they move. The advice that a caller with an async context should prefer the Async twin belongs with the blocking code, so it goes into the shared method. The note that a missing rule arrives as whatever failure the server reports is specific to `GetJournalingRule`, so it stays there. The notes on bare and wrapped bodies also stay next to the bodies they describe.

Tests should pin down the contract for each of the six methods. With a stubbed transport, each one should post to its own path, with bare credentials for the three methods that take nothing else and with `credentials` and `identity` fields for the other three. A successful response should come back as it was deserialized, including null. A failed response should throw the result's own exception, with its type checked exactly so that an added wrapper would be caught. Checking all six matters, because a mistyped path or a wrong body at one call site is the mistake this rewrite could most easily introduce.

@@ -13,6 +13,41 @@
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
         /// <summary>
+        /// Posts a read request, blocks until it completes and returns the deserialized data.
+        /// </summary>
+        /// <typeparam name="TResult">Type the response is deserialized to.</typeparam>
+        /// <param name="path">Full endpoint path, as the server exposes it.</param>
+        /// <param name="body">Request body, sent exactly as given.</param>
+        /// <returns>The data of the successful result.</returns>
+        /// <exception cref="Exception">Thrown when the request fails.</exception>
+        private TResult PostAndReturnData<TResult>(
+            string path,
+            object body
+        )
+            where TResult : class
+        {
+            // Blocks the calling thread by running the async request through the shared
+            // sync-over-async helper. All blocking reads in this file go through here, so a caller
+            // that already holds an async context should prefer the Async twin instead.
+            var result = Helpers.AsyncHelpers.RunSync(() =>
+                SendPostRequestAsync<TResult, object>(
+                    EnviromentHelper.GetUri(path),
+                    body
+                )
+            );
+
+            // Failure is thrown, never mapped to null, a default value or an empty array, so
+            // callers can tell "nothing there" from "request failed". The throw stays outside
+            // RunSync so that the result's own exception reaches the caller directly.
+            if (result.IsSuccess is false)
+                throw result.GetException();
+
+            // Passed on as deserialized: it may still be null if the server sent an empty body on
+            // success, and no empty array is substituted for it.
+            return result.Data;
+        }
+
+        /// <summary>
         /// Gets the Exchange Online transport configuration, synchronously.
         /// </summary>
         /// <param name="credentials">Exchange Online credentials.</param>
@@ -22,27 +57,11 @@
             ExchangeOnlineCredentials credentials
         )
         {
-            // Blocks the calling thread until the POST completes by running the async request
-            // through the shared sync-over-async helper. The blocking overloads all follow this
-            // shape, so a caller that already holds an async context should prefer the Async twin
-            // instead.
-            var result = Helpers.AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync<ExchangeOnlineTransportConfig, object>(
-                    EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTransportConfig"),
-                    credentials
-                )
-            );
-
-            // A failed request is never returned to the caller as a null or default value; the
-            // result's own exception is rethrown, so every caller sees a transport or server
-            // failure as an exception rather than an empty configuration.
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            // Data is returned only after the success check, so the caller receives whatever the
-            // server deserialized, which may still be null if the server sent an empty body on
-            // success.
-            return result.Data;
+            // The credentials object itself is the whole request body, not a named field of it.
+            return PostAndReturnData<ExchangeOnlineTransportConfig>(
+                "MicrosoftOnlineServices/GetTransportConfig",
+                credentials
+            );
         }
 
         /// <summary>
@@ -136,21 +155,10 @@
             // The credentials are sent bare as the body, so the server binds them directly rather
             // than under a credentials field. Changing this to a wrapped object would break the
             // endpoint's binding.
-            var result = Helpers.AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync<ExchangeOnlineJournalingRule[], object>(
-                    EnviromentHelper.GetUri("MicrosoftOnlineServices/GetJournalingRules"),
-                    credentials
-                )
-            );
-
-            // Failure is thrown rather than mapped to an empty array, so callers can tell "no
-            // rules" from "request failed".
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            // An empty tenant yields whatever the server sends for no rules; this proxy does not
-            // substitute an empty array for null.
-            return result.Data;
+            return PostAndReturnData<ExchangeOnlineJournalingRule[]>(
+                "MicrosoftOnlineServices/GetJournalingRules",
+                credentials
+            );
         }
 
         /// <summary>
@@ -192,18 +200,11 @@
             // The body wraps credentials and identity together; the identity string is passed
             // through unchanged, with no null or empty check here, so validation is left to the
             // server.
-            var result = Helpers.AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync<ExchangeOnlineJournalingRule, object>(
-                    EnviromentHelper.GetUri("MicrosoftOnlineServices/GetJournalingRule"),
-                    new { credentials, identity }
-                )
-            );
-
-            // A missing rule arrives as whatever failure the server reports and is rethrown here.
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            // A missing rule arrives as whatever failure the server reports and is thrown.
+            return PostAndReturnData<ExchangeOnlineJournalingRule>(
+                "MicrosoftOnlineServices/GetJournalingRule",
+                new { credentials, identity }
+            );
         }
 
         /// <summary>
@@ -387,18 +388,10 @@
         {
             // Identity here names a mailbox, not a rule, but the body shape is the same
             // credentials-plus-identity object.
-            var result = Helpers.AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync<ExchangeOnlineMailboxStatistics, object>(
-                    EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxStatistics"),
-                    new { credentials, identity }
-                )
-            );
-
-            // Failure is thrown instead of returning empty statistics.
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return PostAndReturnData<ExchangeOnlineMailboxStatistics>(
+                "MicrosoftOnlineServices/GetMailboxStatistics",
+                new { credentials, identity }
+            );
         }
 
         /// <summary>
@@ -438,18 +431,10 @@
         {
             // Like the journaling rule list, the credentials are the whole body rather than a
             // named field.
-            var result = Helpers.AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync<ExchangeOnlineInboundConnector[], object>(
-                    EnviromentHelper.GetUri("MicrosoftOnlineServices/GetInboundConnectorList"),
-                    credentials
-                )
-            );
-
-            // Failure is thrown, keeping an empty connector list distinct from a failed request.
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return PostAndReturnData<ExchangeOnlineInboundConnector[]>(
+                "MicrosoftOnlineServices/GetInboundConnectorList",
+                credentials
+            );
         }
 
         /// <summary>
@@ -488,17 +473,10 @@
         )
         {
             // Identity names a connector; it is passed through unchanged with no local validation.
-            var result = Helpers.AsyncHelpers.RunSync(() =>
-                SendPostRequestAsync<ExchangeOnlineInboundConnector, object>(
-                    EnviromentHelper.GetUri("MicrosoftOnlineServices/GetInboundConnector"),
-                    new { credentials, identity }
-                )
-            );
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return PostAndReturnData<ExchangeOnlineInboundConnector>(
+                "MicrosoftOnlineServices/GetInboundConnector",
+                new { credentials, identity }
+            );
         }
 
         /// <summary>
